Unlocking a LockPanel enables every child, including those a dialog had disabled for its own reasons, and merely adding a disabled child to an unlocked panel enables it. The lock should never overwrite what the dialog chose.

After unlocking, each child should return to the Enabled value it had before the lock, or come back enabled if it was set to true meanwhile. Adding a child to an unlocked panel should leave its value alone. A child taken out of a locked panel should get its value back and no longer be held disabled. The panel's own caption and check box must never be disabled by the lock.

The panel treats a child's Enabled property as if the lock were the only thing with an opinion about it. EnableChildControls takes one boolean and writes it to every child that is not in excludeControls_. That is fine for locking, where everything should be disabled. It is wrong for unlocking, where writing true everywhere discards whatever the dialog had decided beforehand.

Take a text box that the dialog disabled because the option it belongs to is off. The panel is unlocked and the box has Enabled false. Setting Lock to true calls EnableChildControls(false), which writes false over false. Setting Lock to false calls EnableChildControls(true), and the box is now enabled, although the option is still off. With the new code, locking stores false for that box in ownEnabled_, and unlocking writes the stored false back. A neighbouring box that started at true is stored as true and comes back as true.

The same mistake exists at the moment a child is added. OnControlAdded assigns lockCheck_.Visible ? true : !isLocked_, so on an unlocked panel with the check box hidden the expression is true, and a control that arrives with Enabled false is enabled on the spot. It never even needs a lock. In the new version an unlocked panel writes nothing when a child arrives, so false stays false. A locked panel stores the arriving value and then disables the child, which keeps the lock effective for late arrivals.

The root cause is that nothing remembers the child's own value, so I add that memory: a Hashtable from control to bool, filled only while the panel holds its children disabled. I considered deriving the value at unlock time, but by then every child reads false and the information is gone. Wrapping the children in an inner container and disabling only the container would avoid bookkeeping, but it would change the Controls collection that dialogs fill and lay out, which is far too invasive. Hashtable sits next to the ArrayList already in use and needs no further import.

Recording has to finish before the first child is disabled. Dialogs often chain controls, with one control's EnabledChanged handler setting another's Enabled. If I recorded and disabled in a single pass, disabling a radio button could switch off its dependent text box before the loop reached it, and the box would be stored as false although it was true before the lock. Two passes over Controls give a true picture of the state before the lock, and what the lock itself triggers afterwards does not disturb it.

Control_EnabledChanged needs more care than before. It currently puts any child back to false while locked and forgets that someone asked for true. With restoring in place, that request should count: a child stored as false that the dialog enables during the lock should come back enabled. So the handler stores true and then disables the child again. For that same text box, setting Enabled to true while locked leaves it disabled for now, the stored value becomes true, and unlocking gives true.

The handler's own write raises the event again, so it must tell its own change from the dialog's. A flag around the write would work, but while it is set the panel would also ignore a different child that a chained handler enables, and that child would stay usable in a locked panel. Checking the value is enough. After the handler has written false, the child reads false on an enabled panel and the second call does nothing.

Reading the value has one trap. Enabled on a control reports false whenever any parent is disabled, so on a disabled panel every child reads false whatever its own setting. Storing that would leave all children disabled after a later unlock, which is worse than today. GetOwnEnabled therefore answers true when the panel itself is not enabled, which matches the present result of unlocking. The cost is that a child's own false is still lost if the lock is set while the panel is disabled. I accept that and state it in the comment.

That rule also serves the handler. On a disabled panel, writing false to a child raises no event because the child already reads false, so an event arriving there means that someone set true. GetOwnEnabled answers true in that case, the request is stored, and the child is disabled again.

One request cannot be seen at all. If the dialog sets Enabled to false on a child the lock already holds at false, the framework raises no event, so a child stored as true still comes back enabled. That is the same result as now. Catching it would need a separate method for dialogs to call, and I do not want to add public surface for a case that can be handled by setting the value after unlocking.

The handler also has a leftover: a loop over excludeControls_ with an empty body, evidently meant to spare the built-in controls. As it stands, the caption and the check box are hooked like any child. If the panel is disabled while locked, the caption's EnabledChanged fires through its parent, the handler writes false to it, and EnableChildControls then skips it on unlock because it is excluded. The caption stays grey. Not hooking excluded controls at all removes the problem, but the constructor currently fills excludeControls_ only after both controls have been added, so each registration has to move ahead of its Controls.Add call.

Removal becomes part of the job as well. OnControlAdded attaches a hook, and a child moved elsewhere should not keep obeying this panel: while isLocked_ is true, the handler would still push it back to disabled. OnControlRemoved detaches the hook first and then hands back the stored value, in that order so the restoring write is not reverted. A child that is being disposed only has its record dropped, since writing Enabled to it would be pointless.

Unlocking walks Controls and writes only to children with a stored value, then clears the table. A child without a record was never disabled by the lock, so it is left alone. The write of true must not be reverted by the handler, which relies on the Lock setter having stored the new flag before it calls EnableChildControls; that order still has to be checked. It is also worth checking whether any dialog depends on the panel enabling a control that was created disabled, because that side effect goes away.

Tests should pin down the round trip for one enabled and one disabled child, a disabled child added to an unlocked panel and to a locked one, and a child stored as false that is set to true during the lock. They should also take a child out of a locked panel and then change its Enabled freely, toggle the panel's own Enabled while locked and confirm that the caption is still enabled, and lock a disabled panel and confirm that its children are enabled once both states are lifted. A pair of children linked through EnabledChanged would guard the two-pass recording.

@@ -3,8 +3,11 @@
  * while the hidden check box stays hidden, every child except the check box and the caption label
  * is disabled and kept disabled, and the panel paints a lock icon at its top-left corner. When the
  * check box is visible, Lock reads and writes the check box state instead, and the children are
- * left enabled. Each child added later takes its Enabled value from the current lock state and
- * gets an EnabledChanged hook that sets it back to disabled while locked.
+ * left as they are. The lock remembers the Enabled value each child had before it was disabled
+ * and gives that value back on unlocking, or when the child is removed from the panel. A child
+ * added while locked is recorded and disabled in the same way; a child added while unlocked keeps
+ * its value. An EnabledChanged hook sets a child back to disabled while locked and remembers that
+ * it was asked to be enabled.
  */
 using System.Collections;
 using System.Drawing;
@@ -51,6 +54,15 @@
 		private ArrayList excludeControls_ = new ArrayList();
 
 		/// <summary>
+		/// ロック中の子コントロールの本来の有効状態 (キー: Control、値: bool)
+		/// </summary>
+		/// <remarks>
+		/// Holds an entry only for a child that the lock keeps disabled; the value is the Enabled
+		/// state the child gets back when the lock no longer applies to it.
+		/// </remarks>
+		private Hashtable ownEnabled_ = new Hashtable();
+
+		/// <summary>
 		/// ロックされているかどうかを取得、設定します。
 		/// </summary>
 		public bool Lock
@@ -79,7 +91,8 @@
 					if (!lockCheck_.Visible)
 					{
 						// With no visible check box, the lock acts directly on the children:
-						// locking (true) disables them and unlocking enables them again.
+						// locking (true) disables them and unlocking gives each one back the
+						// Enabled value it had of its own.
 						EnableChildControls(!value);
 					}
 					// Refresh repaints at once, so OnPaint draws or removes the lock icon without
@@ -131,6 +144,9 @@
 			lockCheck_.GotFocus += new System.EventHandler(lockCheck_GotFocus);
 			lockCheck_.LostFocus += new System.EventHandler(lockCheck_LostFocus);
 
+			// Both built-in controls are excluded before they are added, so OnControlAdded does
+			// not hook them and the lock never disables the check box or the caption.
+			excludeControls_.Add(lockCheck_);
 			this.Controls.Add(lockCheck_);
 
 			captionLabel_ = new Label();
@@ -141,13 +157,10 @@
 			captionLabel_.Location = new Point(20, 4);
 			captionLabel_.Font = new Font(this.Font, FontStyle.Bold);
 
+			excludeControls_.Add(captionLabel_);
 			this.Controls.Add(captionLabel_);
 
 			Caption = null;
-			// Both built-in controls are excluded, so EnableChildControls never disables the check
-			// box or the caption.
-			excludeControls_.Add(lockCheck_);
-			excludeControls_.Add(captionLabel_);
 		}
 
 		/// <summary>
@@ -171,28 +184,62 @@
 		}
 
 		/// <summary>
-		/// Sets Enabled on each direct child that is not in excludeControls_, comparing by
-		/// reference.
+		/// Locks (false) or unlocks (true) the direct children that are not in excludeControls_.
+		/// Locking records each child's own Enabled value and disables the child; unlocking gives
+		/// the recorded values back.
 		/// </summary>
 		private void EnableChildControls(bool isEnabled)
 		{
+			if (isEnabled)
+			{
+				RestoreChildControls();
+				return;
+			}
+
+			// Every value is recorded before the first child is disabled, because disabling one
+			// child may make the dialog's own handlers change another.
 			foreach (Control control in this.Controls)
 			{
-				bool exclude = false;
-
-				foreach (Control excludeControl in excludeControls_)
-				{
-					if (control == excludeControl)
-					{
-						exclude = true;
-						break;
-					}
-				}
-				if (!exclude)
-				{
-					control.Enabled = isEnabled;
-				}
-			}
+				if (!excludeControls_.Contains(control))
+				{
+					ownEnabled_[control] = GetOwnEnabled(control);
+				}
+			}
+			foreach (Control control in this.Controls)
+			{
+				if (!excludeControls_.Contains(control))
+				{
+					control.Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ロック前の有効状態を子コントロールに戻す
+		/// </summary>
+		private void RestoreChildControls()
+		{
+			foreach (Control control in this.Controls)
+			{
+				// A child without a record was never disabled by the lock, so it is left alone.
+				if (ownEnabled_.Contains(control))
+				{
+					control.Enabled = (bool)ownEnabled_[control];
+				}
+			}
+			ownEnabled_.Clear();
+		}
+
+		/// <summary>
+		/// 子コントロール自身の有効状態を取得します。
+		/// </summary>
+		/// <remarks>
+		/// While the panel is disabled every child reads as disabled, whatever its own setting.
+		/// The setting cannot be told then, so the child counts as enabled.
+		/// </remarks>
+		private bool GetOwnEnabled(Control control)
+		{
+			return !this.Enabled || control.Enabled;
 		}
 
 		/// <summary>
@@ -201,15 +248,46 @@
 		/// <param name="e"></param>
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
-			// The hook is attached before Enabled is set, so any later attempt to enable this
-			// child while locked is reverted by Control_EnabledChanged.
-			e.Control.EnabledChanged += new System.EventHandler(Control_EnabledChanged);
-
-			// With the check box visible, children start enabled; otherwise they take the opposite
-			// of the lock flag, so a locked panel adds them disabled.
-			e.Control.Enabled = (lockCheck_.Visible ? true : !isLocked_);
+			if (!excludeControls_.Contains(e.Control))
+			{
+				// Any later attempt to enable this child while locked is reverted by
+				// Control_EnabledChanged.
+				e.Control.EnabledChanged += new System.EventHandler(Control_EnabledChanged);
+
+				// Only a panel that locks its children directly touches the new child; otherwise
+				// the child keeps the Enabled value it came with.
+				if (isLocked_ && !lockCheck_.Visible)
+				{
+					ownEnabled_[e.Control] = GetOwnEnabled(e.Control);
+					e.Control.Enabled = false;
+				}
+			}
 
 			base.OnControlAdded(e);
+		}
+
+		/// <summary>
+		/// 削除されたコントロールをロックの対象から外す
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			// The hook goes first, so that giving the value back is not reverted.
+			e.Control.EnabledChanged -= new System.EventHandler(Control_EnabledChanged);
+
+			if (ownEnabled_.Contains(e.Control))
+			{
+				bool ownEnabled = (bool)ownEnabled_[e.Control];
+				ownEnabled_.Remove(e.Control);
+
+				// A child that is being disposed has no further use for its value.
+				if (!e.Control.Disposing)
+				{
+					e.Control.Enabled = ownEnabled;
+				}
+			}
+
+			base.OnControlRemoved(e);
 		}
 
 		/// <summary>
@@ -232,16 +310,20 @@
 
 		private void Control_EnabledChanged(object sender, System.EventArgs e)
 		{
-			// Acts only when the panel locks its children directly. Setting false raises this
-			// handler once more, but the second call changes nothing, so there is no loop.
+			// Acts only when the panel locks its children directly. Setting false may raise this
+			// handler once more, but the child then reads as disabled, so there is no loop.
 			if (isLocked_ && !lockCheck_.Visible)
 			{
 				Control control = (Control)sender;
-				foreach (Control excludeControl in excludeControls_)
-				{
-				}
-				// ロックの為、無効に戻す
-				control.Enabled = false;
+				if (GetOwnEnabled(control))
+				{
+					// The child was set to enabled during the lock; that takes effect on unlocking.
+					// Setting false on a child already held disabled raises no event, so such a
+					// request cannot be remembered here.
+					ownEnabled_[control] = true;
+					// ロックの為、無効に戻す
+					control.Enabled = false;
+				}
 			}
 		}
 
